The three global exception handlers in App each repeat the same steps: write a "[FATAL] …" line to Trace and then flush it. Only the source label and the exception differ between them. Any change to the fatal-line format or the flushing has to be made three times, and one copy can easily drift from the others. Fold this into one shared path. The logged text must stay exactly as it is today.

SetupGlobalExceptionHandlers subscribes to three events: Current.DispatcherUnhandledException, AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException. Each lambda has a body of two statements. The first is a Trace.WriteLine of an interpolated string shaped "[FATAL] <source>: <exception>". The second is Trace.Flush(). The only things that change from one handler to the next are the source text and the value being written: args.Exception twice, and args.ExceptionObject for the AppDomain event. The shared comment above the handlers explains why the flush is there. That reasoning sits with the registrations instead of with the code that actually does the flushing.

I want a single private helper, LogFatal(string source, object exception), that writes the "[FATAL] {source}: {exception}" line and flushes. Each handler then becomes a one-line expression lambda that passes its label and payload. The parameter is typed as object because AppDomain's ExceptionObject is object. Interpolating an Exception or an object into a string calls ToString in both cases, so the written text does not change. The AppDomain handler still builds its label with the IsTerminating flag inside it, so that detail stays in the message. I considered folding the label construction into the helper with a switch on event type. That would be more code than it saves, and it would hide the wording of each line far from its event, so I keep each label at its call site.

Behaviour must not change. The prefix, separator, order of flush after write, and the fact that Handled is never touched all stay the same. The remark that Args.Handled is left false is still true, so it stays at the registrations. The flush explanation moves onto the helper, because that is where the flush now lives. Nothing outside this class refers to these handlers. OnStartup still calls SetupGlobalExceptionHandlers after SetupDebugLog, so the ordering note there stays accurate.

Here is a concrete case. An InvalidOperationException("boom") thrown on the dispatcher today writes "[FATAL] DispatcherUnhandledException: System.InvalidOperationException: boom" followed by the stack trace, and then flushes. After the change, LogFatal("DispatcherUnhandledException", ex) produces exactly the same line and the same flush. Now take a non-terminating AppDomain exception whose object is a string "x". Both versions write "[FATAL] AppDomain.UnhandledException (terminating=False): x".

A test should attach a listener to Trace, raise or simulate each of the three events, and assert the captured lines character for character against the current format. It should also check that a non-Exception ExceptionObject still renders through ToString. That pins the refactor to identical output.

@@ -167,25 +167,23 @@
 
     private static void SetupGlobalExceptionHandlers()
     {
-        // Args.Handled is left false, so the crash still proceeds. Flushing here gets the line to
-        // disk before the process ends.
+        // Args.Handled is left false, so the crash still proceeds.
         Current.DispatcherUnhandledException += (_, args) =>
-        {
-            Trace.WriteLine($"[FATAL] DispatcherUnhandledException: {args.Exception}");
-            Trace.Flush();
-        };
+            LogFatal("DispatcherUnhandledException", args.Exception);
 
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
-        {
-            Trace.WriteLine($"[FATAL] AppDomain.UnhandledException (terminating={args.IsTerminating}): {args.ExceptionObject}");
-            Trace.Flush();
-        };
+            LogFatal($"AppDomain.UnhandledException (terminating={args.IsTerminating})", args.ExceptionObject);
 
         TaskScheduler.UnobservedTaskException += (_, args) =>
-        {
-            Trace.WriteLine($"[FATAL] UnobservedTaskException: {args.Exception}");
-            Trace.Flush();
-        };
+            LogFatal("UnobservedTaskException", args.Exception);
+    }
+
+    // Every FATAL line goes through here so the format stays "[FATAL] <source>: <exception>".
+    // Flushing here gets the line to disk before the process ends.
+    private static void LogFatal(string source, object exception)
+    {
+        Trace.WriteLine($"[FATAL] {source}: {exception}");
+        Trace.Flush();
     }
 
     private static void TruncateLoudnessLog()
